When the service starts, each pass runs every live scheduled task that is due. There is no way to limit a pass to chosen tasks, for example to check one task on its own or to share the tasks between two machines. We want a setting named Taches, a comma-separated list of task numbers, given in Settings.xml or as a start argument like the other settings. With it, only the listed tasks are considered, and they still run only when due. The log must state the restriction, and listed numbers that match no live task must be reported. Without it, nothing changes.

RunDueTasks selects every row of crontab with quarantaine at 0, turns each one into a CronTache, and keeps those for which NeedExecute says yes. Nothing between the query and that test lets anyone choose. Whoever wants to watch a single task run has to let all the other due ones go at the same moment, and two machines reading the same table would both go after the same work. The need is a selection that belongs to one start of the service, not to the table.

The service already has a place for such choices. The constructor reads a short list of names, Smtp, MailFrom, Proxy and TempFolder, from Settings.xml, and the « Nom=valeur » arguments override them. The program hands its own start arguments straight to this constructor, so a fifth name, Taches, works from both sources without touching the caller. Putting tasks in quarantine would be the other way to hold them back, but that is shared by every machine reading the table and has to be undone afterwards. An extra parameter on RunDueTasks would force the caller to learn about the option, and the signature is better left alone.

I compare numbers as text. The query and the loader use the prefix "c", so the number arrives in the c_no_crontab column; its type is probably an integer, but Convert.ToString gives a usable value either way, and I need no parsing that could throw at start. The cost is that "07" does not match task 7. That is acceptable because such a number ends up among those reported as not found, so the mistake shows.

The filter sits in the reading loop, before the row becomes a CronTache, so a task outside the list is not even loaded. Building an IN clause would also work, but it would put text from the settings into the query, and I would still have to work out which numbers had no row. While reading, I strike each number met from a copy of the list; what remains at the end is exactly what has to be reported. That copy is made on every call, so a second pass starts from the full list.

The setting restricts and does not force: NeedExecute still decides afterwards. With tasks 3, 5 and 7 live and all due, the present lines run the three of them whatever is asked. With Taches=3,9 the new lines load only task 3 and run it, 5 and 7 are passed over, and 9 is reported as not found or in quarantine. If 3 is not due, nothing runs and the returned count is 0. A skipped task is not touched at all, so it should still be due for a later pass without the restriction.

An empty list means all tasks. That is the state when the setting is absent, so existing installations keep their present behaviour. Blank entries are dropped and duplicates kept once, so "3,,3" is the same as "3". A value holding only commas therefore restricts nothing. An empty Taches= argument should probably lift a restriction written in Settings.xml, since arguments win over the file. An unquoted space after a comma would split the argument in most shells, so the list is best typed without spaces.

A restriction left in Settings.xml could be forgotten and look like tasks that mysteriously never run. For that reason each restricted pass logs how many numbers it is limited to and which ones. The unmatched numbers go to the log and also to the console, since someone typing the list by hand is likely to be looking there.

Tests should pin down that without Taches the same tasks run in the same order, that a list runs only its due members, that a listed task not yet due stays idle, and that an unknown or quarantined number is reported without stopping the others. A second call on the same service should report the same missing numbers again.

@@ -28,14 +28,20 @@
         /// </summary>
         public ParamsSet Set = new ParamsSet();
 
-        /// <param name="Reglages">« Nom=valeur » qui l'emportent sur les éléments de Settings.xml (Smtp, MailFrom, Proxy, TempFolder)</param>
+        /// <summary>
+        /// Numéros (no_crontab) des seules tâches que ce service considère ; vide : toutes.
+        /// </summary>
+        private readonly List<string> _Taches = new List<string>();
+
+        /// <param name="Reglages">« Nom=valeur » qui l'emportent sur les éléments de Settings.xml (Smtp, MailFrom, Proxy, TempFolder,
+        /// Taches : numéros des seules tâches à considérer, séparés par des virgules)</param>
         public Service(ULog Logs, params string[] Reglages)
         {
             this.Logs = Logs;
             XmlDocument doc = new XmlDocument();
             doc.Load(SqlSettings.Current.FileName);
             Dictionary<string, string> r = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            foreach (string nom in new[] { "Smtp", "MailFrom", "Proxy", "TempFolder" })
+            foreach (string nom in new[] { "Smtp", "MailFrom", "Proxy", "TempFolder", "Taches" })
             {
                 XmlNode n = doc.DocumentElement.SelectSingleNode(nom);
                 if (n != null && n.InnerText.Trim() != "") r[nom] = n.InnerText.Trim();
@@ -50,6 +56,14 @@
             if (r.TryGetValue("MailFrom", out v)) Config.MailFrom = v;
             if (r.TryGetValue("Proxy", out v)) Config.Proxy = VNWURL.FromString(v);
             if (r.TryGetValue("TempFolder", out v)) Config.TempFolder = v;
+            if (r.TryGetValue("Taches", out v))
+            {
+                foreach (string s in v.Split(','))
+                {
+                    string no = s.Trim();
+                    if (no != "" && !_Taches.Contains(no)) _Taches.Add(no);
+                }
+            }
         }
 
         /// <summary>
@@ -79,11 +93,14 @@
 
         /// <summary>
         /// Charge les tâches vivantes de crontab et exécute celles dont l'exécution est due à l'heure donnée.
+        /// Le réglage Taches, s'il est donné, écarte les tâches dont il ne cite pas le numéro.
         /// Renvoie le nombre de tâches exécutées.
         /// </summary>
         public int RunDueTasks(DateTime Now)
         {
             List<CronTache> taches = new List<CronTache>();
+            // Numéros demandés par le réglage Taches et pas encore rencontrés dans crontab.
+            List<string> absentes = new List<string>(_Taches);
             using (ProgressTraitment pt = new ProgressTraitment(Logs))
             {
                 SQLDirectReader lecteur = new SQLDirectReader(SqlPool, "SELECT " + CronTache.GetSQLFields("c") + " FROM crontab AS c WHERE c.quarantaine = 0 ORDER BY c.no_crontab");
@@ -91,6 +108,12 @@
                 {
                     while (Result.DataReader.Read())
                     {
+                        if (_Taches.Count > 0)
+                        {
+                            string no = Convert.ToString(Result.DataReader.GetValue(Result.DataReader.GetOrdinal("c_no_crontab")));
+                            if (!_Taches.Contains(no)) continue;
+                            absentes.Remove(no);
+                        }
                         try
                         {
                             taches.Add(CronTache.LoadCronFromDataReader(Result.DataReader, "c"));
@@ -102,6 +125,14 @@
                     }
                 };
                 lecteur.Execute(pt);
+            }
+            if (_Taches.Count > 0)
+                Logs.Info("Passage restreint à {0} tâche(s) : {1}", _Taches.Count, string.Join(", ", _Taches.ToArray()));
+            if (absentes.Count > 0)
+            {
+                string numeros = string.Join(", ", absentes.ToArray());
+                Logs.Info("{0} tâche(s) du réglage Taches introuvable(s) ou en quarantaine : {1}", absentes.Count, numeros);
+                Console.WriteLine("Tâche(s) introuvable(s) ou en quarantaine : " + numeros);
             }
             int nb = 0;
             foreach (CronTache t in taches)
